Every call to PlayNote on a button spawns another note object and keeps it in Notes, with no upper bound. Pressing a key quickly, or holding it while the clip retriggers, piles up overlapping copies of the same sound. Nothing can silence all of a button's notes at once, because StopNote only fades the newest one. I want an Inspector setting on each button that caps how many of its notes sound together, fading the oldest when a new one starts, and a call that fades every note the button still holds. Existing buttons must sound exactly as they do now.

Today PlayNote instantiates NotePrefab, parents it under the "UI Root" object, points its PlayDestroyRealTime component back at this button, appends it to Notes and plays the clip. Nothing looks at how many entries Notes already holds. The doc comment is explicit that several notes can sound at once, and that is the only behaviour there is. StopNote fades Notes[Notes.Count - 1] and nothing else. Notes are only ever appended, so the oldest ones are never reached from here.

A piano-style button wants more control than that. Core_Piano plays notes through these buttons and passes each button's _duration along, so notes probably outlive a single press. Fast repeated presses on one key therefore stack copies of the same clip. Some instruments should be monophonic, some should allow a few voices, and some should stay unlimited. The per-button place to express that is a public field on the component, because NotePrefab is already configured per button in the Inspector.

I'm adding a public int MaxNotes that defaults to 0, and 0 or less means no limit. With that default every existing button and prefab behaves as before: PlayNote skips the limit entirely and appends as it does now. When MaxNotes is positive, PlayNote first trims Notes so that at most MaxNotes - 1 entries remain, and then adds the new one. That way the button never holds more than MaxNotes afterwards. Trimming fades the oldest entries with the same AutoFade call StopNote already uses and removes them from Notes.

Removing a faded note from Notes, instead of leaving it there until it is gone, is the point I thought about most. If a fading note stayed in the list it would still count against the limit. The next PlayNote would see the list still full and fade the same object again without freeing a slot. Dropping it at the moment it starts fading makes Notes mean "notes this button still considers sounding". The object itself finishes its fade and clean-up on its own through PlayDestroyRealTime. That component holds a Parent reference to the button, so it probably touches Notes when it finishes. Removing an entry from a List that is already gone is harmless, so that case should still be checked but should not break anything.

The trimming also drops entries whose GameObject has already been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll(n => n == null) clears them. Without that step, a note that has finished and destroyed itself could still sit at index 0. Calling GetComponent on it would throw, and it would also inflate the count. This pruning only happens inside the new trimming path. StopNote keeps its exact current body: it still fades only the newest entry and still does nothing on an empty list.

For silencing everything I reuse the same trimming with a keep count of 0 and expose it as a public StopAllNotes. It prunes destroyed entries, fades every remaining note from oldest to newest and leaves Notes empty. This is deliberately separate from StopNote. Changing StopNote to fade everything would change what existing callers get when they release a key while other notes of the same button are still sounding.

Here is an example. With MaxNotes at 0 and five quick PlayNote calls, Notes ends with five entries and five overlapping sounds, both today and after the change. With MaxNotes at 2, the first two calls leave two entries. On the third call the trim keeps 1, so the first note gets AutoFade and is removed, and the new note is appended, giving [second, third]. With MaxNotes at 1 every call fades whatever is left and the button becomes monophonic. Calling StopAllNotes on [second, third] fades both and leaves Notes with Count 0. A StopNote afterwards then does nothing, as it does today on an empty list.

Edge cases. A note that StopNote already faded but that is still in Notes may be faded a second time when it becomes the oldest and gets trimmed, or when StopAllNotes runs. AutoFade on a note that is already fading is probably a no-op or a restart of the fade. That still has to be checked in PlayDestroyRealTime. If it restarts the fade, the note only lingers a little longer and never goes beyond the limit. Negative MaxNotes is treated like 0 by the positive check, so a mistyped Inspector value cannot make PlayNote fade every note, including ones still wanted.

Nothing outside the file changes. The events, funcs and the way Core subscribes stay as they are. PlayNote and StopNote keep their signatures, and the Core_Piano call site, which passes two arguments to a PlayNote that is not this one-argument method and reads only _duration from the button, is unaffected. MaxNotes is a new serialized field, so saved scenes without it simply load the default of 0. I'm updating the PlayNote doc comment, because "several notes can sound at once" is now only true up to the limit. The new field and methods get comments in the same summary style.

A test should pin down a few cases. With MaxNotes 0, N calls yield N entries. With MaxNotes k, the count after each PlayNote is min(calls, k), and the surviving entries are the most recent ones in order. StopAllNotes leaves Notes empty and calls AutoFade on each live note exactly once. An entry destroyed before the next PlayNote is pruned rather than faded. A StopNote call after the limit has trimmed older notes still targets the newest note.

@@ -15,6 +15,11 @@
     public float _duration;
 
     public GameObject NotePrefab;
+    /// <summary>
+    /// Most notes this button keeps sounding at once. When PlayNote would go past it, the oldest
+    /// notes are faded and dropped from Notes. Zero or less means no limit.
+    /// </summary>
+    public int MaxNotes = 0;
 
     [HideInInspector]
     public Dictionary<int, string> funcs = new Dictionary<int, string>();
@@ -37,9 +42,11 @@
 
     /// <summary>
     /// Each call spawns its own note object under the "UI Root" object and records it in Notes, so
-    /// several notes can sound at once.
+    /// several notes can sound at once, up to MaxNotes when it is above zero; past that the oldest
+    /// notes are faded and dropped from Notes first.
     /// </summary>
     public void PlayNote(AudioClip _clip) {
+        if(MaxNotes > 0) { TrimNotes(MaxNotes - 1); }
         GameObject note = Instantiate(NotePrefab) as GameObject;
         note.transform.parent = GameObject.Find("UI Root").transform;
         note.GetComponent<PlayDestroyRealTime>().Parent = this.gameObject;
@@ -52,6 +59,23 @@
     /// </summary>
     public void StopNote() {
         if(Notes.Count > 0) { Notes[Notes.Count - 1].GetComponent<PlayDestroyRealTime>().AutoFade(); }
+    }
+    /// <summary>
+    /// Fades every note still in Notes, oldest first, and leaves Notes empty.
+    /// </summary>
+    public void StopAllNotes() {
+        TrimNotes(0);
+    }
+    /// <summary>
+    /// Drops destroyed notes from Notes, then fades and drops the oldest ones until at most
+    /// keep remain.
+    /// </summary>
+    private void TrimNotes(int keep) {
+        Notes.RemoveAll(n => n == null);
+        while(Notes.Count > keep) {
+            Notes[0].GetComponent<PlayDestroyRealTime>().AutoFade();
+            Notes.RemoveAt(0);
+        }
     }
 
     private void Start() {
